Every pod and selection shadow animation in the dashboard designer plays at full length, whatever the user has chosen in Windows. Someone who has switched animation effects off, often because movement on screen is uncomfortable, still sees pods grow, shrink and slide and shadows fade. Please make the animation helper respect that system setting. With effects off, pods and shadows should go straight to their final look and place, and completion callbacks should still run. With effects on, everything should look as it does today, and existing callers should not need to change.

The helper builds its animations directly wherever it needs them, each with a fixed length: `AddDuration`, `RemoveDuration`, `ResizeDuration` or `ShadowFadeInDuration`. None of those places asks whether the user wants motion at all. Windows has a switch for this, and WPF exposes it as `SystemParameters.ClientAreaAnimation`, but WPF does not apply it to animations that an application starts itself. So a user who has turned effects off still gets the scaling, the sliding and the fading.

The need is strongest for the scale and resize animations, because they move and grow large areas of the screen. The opacity fades are gentler, but they belong to the same choice. If adding a pod dropped the scaling and kept the fade, the user would get a partial effect that matches neither setting. I therefore want all five animated operations to follow the switch: add, remove, resize, shadow fade-in and shadow fade-out.

The obvious approach is an early branch in each method that writes the final values and returns. I decide against it. An animation that has finished holds its end value on top of the property's local value, whereas a direct assignment replaces the local value. For a removed pod, that would mean a local opacity of 0 where today only the animated value is 0. Code that later clears the animation and expects the earlier opacity back would then probably find an invisible pod.

A branch would also change when callbacks run. At present the opacity animation reports completion through its `Completed` event, so `onComplete` runs after the call that started the removal has returned. Calling it directly from a branch would run it inside that call. A caller that removes the visual from its parent while looping over the children could break on that, and only on machines with effects off, which is a hard kind of fault to notice.

An animation with zero length avoids both problems. It passes through the same clock, ends at the same value, holds that value in the same way and still raises `Completed`. What disappears is the time in between. So the whole feature comes down to choosing a length when an animation is created, and the rest of each method can keep its shape.

That choice belongs in one place. I add a private `CreateAnimation` that takes the start, the end, the normal length and the easing, and returns a `DoubleAnimation` whose length is either the one passed in or `InstantDuration`. All twelve constructions go through it. I could instead turn the four duration fields into properties that give zero when effects are off, but then a name such as `ResizeDuration` would no longer mean one fixed length. With the factory, the fields keep their plain values, and any animation built through it follows the setting without its author having to remember.

The setting is read through `IsMotionEnabled` each time an animation is created, not once when the class loads. A user may well change the switch while the designer is open, and the next pod interaction should respect it without a restart. An animation already under way keeps the length it started with. That seems acceptable to me, since the longest of them is 200 ms.

Take a resize that moves a pod from a left position of 100 to 340. Today the animation runs for 200 ms with a cubic ease-out, so at 100 ms the pod is at 310, and it reaches 340 at the end. With effects on, the new lines produce the same numbers, because the start, the end, the length and the easing are passed through unchanged. With effects off, the same call has a length of zero, so the pod is at 340 as soon as the clock first ticks, with no position in between.

For a removal today, 75 ms into the 150 ms the ease-in has covered an eighth of the way, so opacity is 0.875 and scale is 0.975. With effects off there is no such midpoint: opacity goes to 0 and scale to 0.8 together, and `Completed` follows. The shadow fade-out still starts from `shadow.Opacity`, so a shadow caught at 0.4 goes from 0.4 to 0, gradually or at once depending on the switch.

In the add path the visual is given an opacity animation from 0 to 1, and the local opacity is set to 1.0 right after it starts. With zero length the animated value also becomes 1 at the first tick, so the two agree and the pod simply appears. I do not expect a visible flash of the empty state, since clocks are advanced before a frame is drawn, but that is worth checking by eye with effects off.

Nothing changes for callers at the signature level. The pod layout code of `DashboardDesignerWindow` calls `PodAnimationHelper.AnimateAdd(visual)`, and that still compiles and behaves as before when effects are on. The new members are all private. No new import is needed either: `SystemParameters` is in `System.Windows`, and `IEasingFunction` sits beside `DoubleAnimation` in the animation namespace.

Tests need an STA thread with a running dispatcher, because clocks only advance there. With effects off, they should pin that a resize lands on the target bounds after the first tick, that an added pod has opacity 1 and scale 1, and that the removal and fade-out callbacks each run exactly once and not before the call returns. With effects on, a test should pin that a removal is still unfinished straight after it starts. The switch is a system-wide value, so a test has to read it and pick the matching expectation, or be run under both settings; I do not think that justifies a public override on the helper.

@@ -43,6 +43,40 @@
 
     #endregion
 
+    #region Motion setting
+
+    /// <summary>
+    /// Length used in place of the normal one when the user has turned animation effects off.
+    /// </summary>
+    private static readonly Duration InstantDuration = new Duration(TimeSpan.Zero);
+
+    /// <summary>
+    /// Whether Windows is set to show animation effects. The setting is read on every use, so a
+    /// change made while the application is running applies to the next animation.
+    /// </summary>
+    private static bool IsMotionEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    ///     Creates an animation that follows the Windows animation setting.
+    /// </summary>
+    /// <param name="from">The start value.</param>
+    /// <param name="to">The end value.</param>
+    /// <param name="duration">The length to use while animation effects are on.</param>
+    /// <param name="easing">The easing to apply.</param>
+    /// <returns>
+    ///     An animation of the given length, or one of zero length when animation effects are off.
+    /// </returns>
+    private static DoubleAnimation CreateAnimation(double from, double to, Duration duration, IEasingFunction easing)
+    {
+        // A zero-length animation still holds its end value and still raises Completed, so callers
+        // see the same end state and the same callbacks as with motion, just without the movement.
+        var length = IsMotionEnabled ? duration : InstantDuration;
+
+        return new DoubleAnimation(from, to, length) { EasingFunction = easing };
+    }
+
+    #endregion
+
     /// <summary>
     ///     Animates a pod visual's appearance: opacity 0 → 1, scale 0.8 → 1.0.
     /// </summary>
@@ -59,10 +93,10 @@
         visual.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
 
         // Animate scale
-        var scaleAnimation = new DoubleAnimation(0.8, 1.0, AddDuration) { EasingFunction = EaseOut };
+        var scaleAnimation = CreateAnimation(0.8, 1.0, AddDuration, EaseOut);
         // X and Y each get their own animation object so both axes are started the same way, one
         // animation per property.
-        var scaleAnimationY = new DoubleAnimation(0.8, 1.0, AddDuration) { EasingFunction = EaseOut };
+        var scaleAnimationY = CreateAnimation(0.8, 1.0, AddDuration, EaseOut);
 
         // EnsureScaleTransform has just put a ScaleTransform in place, so this test only fails if
         // the transform is replaced in between.
@@ -73,7 +107,7 @@
         }
 
         // Animate opacity
-        var opacityAnimation = new DoubleAnimation(0, 1.0, AddDuration) { EasingFunction = EaseOut };
+        var opacityAnimation = CreateAnimation(0, 1.0, AddDuration, EaseOut);
         // Starting from 0 rather than the current opacity restarts the fade, even if an earlier
         // add or remove is still running.
         visual.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
@@ -93,11 +127,12 @@
         visual.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
 
         // Animate scale
-        var scaleAnimation = new DoubleAnimation(1.0, 0.8, RemoveDuration) { EasingFunction = EaseIn };
-        var scaleAnimationY = new DoubleAnimation(1.0, 0.8, RemoveDuration) { EasingFunction = EaseIn };
-
-        // Animate opacity
-        var opacityAnimation = new DoubleAnimation(1.0, 0, RemoveDuration) { EasingFunction = EaseIn };
+        var scaleAnimation = CreateAnimation(1.0, 0.8, RemoveDuration, EaseIn);
+        var scaleAnimationY = CreateAnimation(1.0, 0.8, RemoveDuration, EaseIn);
+
+        // Animate opacity. With animation effects off this takes no time but still completes, so
+        // the callback is reached either way.
+        var opacityAnimation = CreateAnimation(1.0, 0, RemoveDuration, EaseIn);
 
         // Only the opacity animation reports completion, so the callback runs once after the fade
         // ends, not once per animation.
@@ -123,15 +158,15 @@
     public static void AnimateResize(FrameworkElement visual, Rect newBounds)
     {
         // Animate position (using Canvas.Left and Canvas.Top)
-        var leftAnimation = new DoubleAnimation(Canvas.GetLeft(visual), newBounds.Left, ResizeDuration) { EasingFunction = EaseOut };
-        var topAnimation = new DoubleAnimation(Canvas.GetTop(visual), newBounds.Top, ResizeDuration) { EasingFunction = EaseOut };
+        var leftAnimation = CreateAnimation(Canvas.GetLeft(visual), newBounds.Left, ResizeDuration, EaseOut);
+        var topAnimation = CreateAnimation(Canvas.GetTop(visual), newBounds.Top, ResizeDuration, EaseOut);
 
         visual.BeginAnimation(Canvas.LeftProperty, leftAnimation);
         visual.BeginAnimation(Canvas.TopProperty, topAnimation);
 
         // Animate size (using Width and Height)
-        var widthAnimation = new DoubleAnimation(visual.Width, newBounds.Width, ResizeDuration) { EasingFunction = EaseOut };
-        var heightAnimation = new DoubleAnimation(visual.Height, newBounds.Height, ResizeDuration) { EasingFunction = EaseOut };
+        var widthAnimation = CreateAnimation(visual.Width, newBounds.Width, ResizeDuration, EaseOut);
+        var heightAnimation = CreateAnimation(visual.Height, newBounds.Height, ResizeDuration, EaseOut);
 
         visual.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
         visual.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
@@ -171,7 +206,7 @@
     public static void AnimateShadowFadeIn(FrameworkElement shadow)
     {
         shadow.Opacity = 0;
-        var opacityAnimation = new DoubleAnimation(0, 1.0, ShadowFadeInDuration) { EasingFunction = EaseOut };
+        var opacityAnimation = CreateAnimation(0, 1.0, ShadowFadeInDuration, EaseOut);
         shadow.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
     }
 
@@ -184,7 +219,7 @@
     {
         // Starting from the current opacity lets a fade-out that interrupts a fade-in continue
         // smoothly, with no jump back to 1.
-        var opacityAnimation = new DoubleAnimation(shadow.Opacity, 0, ShadowFadeInDuration) { EasingFunction = EaseIn };
+        var opacityAnimation = CreateAnimation(shadow.Opacity, 0, ShadowFadeInDuration, EaseIn);
 
         if (onComplete != null)
         {
